The PDV sign-in action handles an unusable pending record in three separate places: an empty stored value, JSON that cannot be parsed, and a record that comes out null. All three end in the same manual login redirect, and the parsing detail interrupts the sequence of checks. Please make "no usable record" a single case in the action. Every link must behave exactly as it does today.

The action currently decides three times that there is no record to work with. It returns the manual login redirect when tokenJson is null or empty, again from the catch around JsonConvert.DeserializeObject, and again through the info == null part of the condition that follows. All three mean the same thing to the action and give the same answer. The cost is in the reading: info has to be declared without a value before the try block, and a reader passes through twelve lines of parsing mechanics before reaching the conditions that matter.

I want a small private method that takes the stored text and returns either an SdPdvAuthTokenInfo or null. The existing info == null test then becomes the only place where the action reacts to an unusable record, and info is assigned where it is declared. I keep tokenJson as a local in the action and pass it in, instead of having the method read the configuration itself. The raw text is probably needed again further on, when the record is consumed, and handing back both the text and the object would make the method clumsier than the code it replaces.

Another way would be to gather every check on the record into one method returning a bool. I prefer not to: the tests on Expirado and ExpiraUtc are decisions about a record that was read, while this change is only about whether one could be read. Their condition stays in the action, with the same operands in the same order. I also keep the explicit empty check inside the new method. DeserializeObject would throw on a null string and the catch would absorb it, but an absent value is an ordinary state and should not go through an exception.

Take a stored value of a lone opening brace. Today DeserializeObject throws, the catch returns RedirecionarParaLoginManual(), and the condition is never reached. With the new method the same exception is caught there, null comes back, and info == null produces the same redirect. Take the JSON text null instead: today it parses without error into a null info, and the condition redirects; afterwards the method returns that same null and the condition redirects just as before. In both cases the condition stops at its first operand, so neither Expirado nor ExpiraUtc is read on a null reference.

The catch keeps its breadth, so any exception from parsing still leads to manual login and not to an error page. The method is private and static, so it is not exposed as a controller action and uses no instance state. The comment above the condition should say that the record must also be readable, since that case now arrives there. A test should pin down that an empty value, malformed JSON and the JSON text null each redirect to the Comanda login with its return URL, and that a well-formed record still gets as far as the checks on its own fields.

@@ -45,21 +45,10 @@
             // login is pending.
             var tokenJson = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdPdvAuthToken).Model;
 
-            if (string.IsNullOrEmpty(tokenJson))
-                return RedirecionarParaLoginManual();
+            var info = LerRegistroPendente(tokenJson);
 
-            SdPdvAuthTokenInfo info;
-            try
-            {
-                info = JsonConvert.DeserializeObject<SdPdvAuthTokenInfo>(tokenJson);
-            }
-            catch (Exception)
-            {
-                return RedirecionarParaLoginManual();
-            }
-
-            // The record passes only when it is present, Expirado is false, and ExpiraUtc is at
-            // most 90 seconds after the current UTC time.
+            // The record passes only when it is present and readable, Expirado is false, and
+            // ExpiraUtc is at most 90 seconds after the current UTC time.
             if (info == null || info.Expirado || info.ExpiraUtc > DateTime.UtcNow.AddSeconds(90))
                 return RedirecionarParaLoginManual();
 
@@ -117,5 +106,24 @@
             var returnUrl = Url.Action("Index", "App", new { area = "SmartDelivery" });
             return RedirectToAction("Login", "Account", new { area = "Comanda", ReturnUrl = returnUrl });
         }
+
+        /// <summary>
+        /// Reads the pending record from its stored JSON. Returns null when the value is empty or
+        /// cannot be parsed, so the caller has a single case for a record it cannot use.
+        /// </summary>
+        private static SdPdvAuthTokenInfo LerRegistroPendente(string tokenJson)
+        {
+            if (string.IsNullOrEmpty(tokenJson))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SdPdvAuthTokenInfo>(tokenJson);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
